Each row of the "my links" list has a button image next to the link name, but tapping it does nothing. The list only reports taps on the row as a whole, so a screen that wants a separate per-link action has no way to learn which link's button was pressed. The adapter should let a screen be told when a row's button is tapped, with the link that row currently shows, including after the row has been recycled. Screens that never ask for this must keep behaving exactly as today, with taps on the image still counting as taps on the row.

The adapter builds each row from the item layout and keeps a view holder in the row's Tag. The holder has the title view, the button ImageView found by `myLinksItemBtn`, and an `item` field. Only the title is ever used. The button is looked up and stored, then nothing touches it again. The adapter has no way to tell anyone that the button was pressed, so the image is decoration only.

The holder's `item` field has a problem too. It is assigned only inside the branch that inflates a new row. When a row is recycled, the else branch pulls the holder from the Tag and only the title text is refreshed. Take a list of three links where the row first built for position 0 is later reused for position 2. The title correctly shows the third link's name, but `viewHolder.item` still refers to the first link. Nothing reads `item` today, so this does no harm yet. Any button handler that trusted it, though, would act on the wrong link. Adding the feature therefore means refreshing `item` on every call to `GetView`.

The shape I want is a standard .NET event on the adapter, `ItemButtonClick`, using `EventHandler` with a small args type that carries the tapped row's item. This fits how Xamarin.Android code usually exposes widget callbacks, since the widgets already use `Click` events. The single call site builds the adapter with `new OBVANEX_MyLinksListAdapter(...)`, so I leave the constructor alone and keep subscription optional. I thought about passing a callback into the constructor, but that would force every caller to change and would still need the recycling fix. I also thought about relying on the list view's own item-click event, but that only reports the row, not the button.

I want the click handler attached once per row, when the row and its holder are created, and not on every `GetView`. Subscribing with `+=` on every bind would stack handlers on recycled rows, so one tap would fire several times. The handler captures the holder, not the position or the item. At tap time it reads `holder.item`, and because `item` is now refreshed on each bind, the handler follows the row through recycling. The raising method copies the event into a local before invoking it, and it reports nothing when the holder's item is null.

That null case already exists. `GetView` guards `position > _items.Count-1` and yields a null item and title rather than throwing. I keep that expression exactly as it is when assigning `item`. For a three-item list asked for position 5, the item is null, the title is null, and a tap on that row's button does nothing. I also leave the title line untouched, so titles come out as they do now. The lookup of the button can return null if a layout variant lacks it, so wiring and later updates of the button are skipped in that case.

The behaviour when nobody subscribes is the subtle part. Attaching a `Click` handler makes an Android view clickable. A clickable ImageView consumes the touch, so tapping the image would stop counting as a tap on the row. That would quietly change the existing screen. To avoid it, every `GetView` sets the button's `Clickable` to whether `ItemButtonClick` currently has listeners. The order matters: the `+=` in the creation branch turns clickable on, and the assignment after the branch then settles the final value. With no listeners the image is not clickable, the touch falls through, and the row behaves as before. With a listener the button takes the tap and the event fires. If a screen subscribes after some rows are already on screen, those rows pick up the new state on their next bind, which is acceptable for this list.

I also want a header comment that mentions the button event, and the comment above the title line should say that the item, not only the title, is reset on every call. The comment in the creation branch about out-of-range positions still holds, because the same guard still decides the item and title.

A test should pin down three things. First, subscribe to `ItemButtonClick`, bind a row for position 0, rebind the same recycled view for position 2, tap its button once, and expect exactly one event whose item is the third link. Second, bind past the end of the list, tap, and expect no event. Third, with no subscriber, the button should report `Clickable` as false after `GetView`, and with a subscriber it should report true.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of link items to list-view rows that show each item's name. Rows are recycled
  * through a view holder kept in the view's Tag. A null list gives zero rows, and item IDs are
- * simply positions.
+ * simply positions. A tap on a row's button raises ItemButtonClick with the item that row
+ * currently shows; while nothing listens, the button stays unclickable so taps reach the row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		Activity _context;
 		List<OBVANEX_MyLinksListItem> _items;
 		LayoutInflater inflater;
+		
+		// Raised when the button of a row is tapped; carries the item that row currently shows.
+		public event EventHandler<ItemButtonClickEventArgs> ItemButtonClick;
+		
+		public class ItemButtonClickEventArgs : EventArgs
+		{
+			public OBVANEX_MyLinksListItem Item { get; private set; }
+			
+			public ItemButtonClickEventArgs (OBVANEX_MyLinksListItem item)
+			{
+				Item = item;
+			}
+		}
 		
 		public OBVANEX_MyLinksListAdapter (Activity ctx, List<OBVANEX_MyLinksListItem> items) : base ()
 		{
@@ -58,6 +72,17 @@
 			return position;
 		}
 		
+		void OnItemButtonClick (ViewHolderMyLinksItem holder)
+		{
+			// A row past the list end holds no item, so there is nothing to report.
+			if (holder == null || holder.item == null) return;
+			var handler = ItemButtonClick;
+			if (handler != null)
+			{
+				handler (this, new ItemButtonClickEventArgs (holder.item));
+			}
+		}
+		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
@@ -72,14 +97,27 @@
 				viewHolder = new ViewHolderMyLinksItem ();
 				viewHolder.mTitle = view.FindViewById <OBVANEX_HelveticaTV>(Resource.Id.myLinksItem);
 				viewHolder.mButton = view.FindViewById <ImageView>(Resource.Id.myLinksItemBtn);
-				viewHolder.item = position > _items.Count-1 ? null : _items[position];
+				if (viewHolder.mButton != null)
+				{
+					// The handler is bound once per row and reads the holder's item at tap time,
+					// so it follows the row through recycling.
+					var holder = viewHolder;
+					viewHolder.mButton.Click += (sender, e) => OnItemButtonClick (holder);
+				}
 				view.Tag = viewHolder;
 			}
 			else
 			{
 				viewHolder = (ViewHolderMyLinksItem) view.Tag;
 			}
-			// The title is reset on every call, so recycled rows show the current position's name.
+			// The item and title are reset on every call, so recycled rows show and report the
+			// current position's item.
+			viewHolder.item = position > _items.Count-1 ? null : _items[position];
+			if (viewHolder.mButton != null)
+			{
+				// Without listeners the button stays unclickable so taps fall through to the row.
+				viewHolder.mButton.Clickable = ItemButtonClick != null;
+			}
 			viewHolder.mTitle.Text = position > _items.Count-1 ? null : _items[position].Name ;
 			return view;
 		}
